The readable GSTR-1 exports, both the combined file and the single-section one, list every line of a section and then stop. Anyone checking the figures against the books has to add up taxable value, cess, CGST, SGST and IGST by hand for each section.

Let a caller ask for a closing totals row under each section in these two exports. The totals should agree with the amounts printed above them, and must not suggest a sum for invoice value or rate. A section with no lines should show zero totals. Exports that do not ask for totals must stay exactly as they are.

The two readable exports have the same shape at the point that matters. BuildCombinedCsv writes a bracketed section label, the shared SectionHeader, one FormatRow per matching line and then a blank line. BuildSectionCsv writes its header and then one FormatRow per matching line. In both, the last data row is the end of the section, and nothing sums the amounts. The exports exist to be read and checked, so the missing figure is the one a reader wants first: what this section adds up to per tax.

The sum belongs here rather than in the callers. The exporter picks the lines of each section and knows the column order, while BuildCombinedCsv hands back finished bytes for all three sections at once. A caller that wants a total under B2B would have to repeat the Section match and then splice text into the middle of the file. With the row produced next to the loop that prints the lines, total and rows come from the same list.

I make it opt-in through a trailing includeTotals parameter that defaults to false on both methods. TaxReportState already calls BuildCombinedCsv, and that call must keep compiling and keep producing the same text. There may also be people who paste these files into sheets where an extra row would be counted as data. Turning totals on for everybody would change their output unasked. A separate pair of methods would avoid that too, but it would duplicate the title, GSTIN and header lines for the sake of one row.

The next question is which columns to total. Taxable value, cess, CGST, SGST and IGST are per-line amounts and add up cleanly. Rate is a percentage, so a sum of it is meaningless. Invoice value is the tempting one, but each line carries both an invoice value and a rate, so an invoice with goods at two rates is probably two lines repeating the same invoice value. Adding that column would count such an invoice twice. Counting each invoice number once is an alternative, but it relies on how invoice numbers are filled in for B2CS lines, which I would have to check first. A blank cell is honest, so both columns stay empty.

Rounding needs some care. FormatAmount prints with "0.##", so longer fractions are rounded to two places on each row. If I add the raw doubles and format only the result, the total can differ from what a reader gets by adding the printed rows. Three lines with a taxable value of 33.335 each print as 33.34, and those add to 100.02, whereas the raw values add to 100.005, which can never display as 100.02. So I round each amount to two places first, with midpoints going away from zero as the printed rows do, and add those in decimal so that no binary error builds up. The result goes back through FormatAmount to share the number style of the rows.

A plain example: a B2B section has two lines, with taxable values 1000 and 500.5, CGST 90 and 45.05, SGST the same, and cess and IGST zero. Today the combined file prints the two rows and then the blank line. With totals requested, a row reading Total,,,,,,,,,1500.5,0,135.05,135.05,0, comes between the second data row and that blank line. Without the request, the output remains the two rows and the blank line.

Empty sections follow naturally. The combined file prints the label and header for a section even when it has no lines, so the totals row appears there too, as Total with five zeros. I prefer that to leaving it out, because an explicit zero tells the reader that the section is nil rather than unfinished. In the single-section export an unknown section name gives the title, GSTIN and header with no rows; with totals requested it also gets the zero row. The comment there says "no rows", so it has to mention this.

In BuildSectionCsv the filter is currently consumed directly by the foreach. Since the lines are now needed for printing and possibly again for five sums, I put them in a list first, as BuildCombinedCsv already does with sectionLines. The match itself stays exact and case-sensitive.

The row is positional, so its shape matters as much as its sums. It has fifteen values: the word Total first, eight blanks, the five amounts in the order taxable, cess, CGST, SGST, IGST, and a blank for the last column, where FormatRow puts HsnOrSac. None of these values can contain a comma or a quote, so Escape is not needed.

Tests should pin down four things. Calls without the new argument return the same bytes as calls passing false. The totals row has as many fields as the header, with the amounts under their own columns and invoice value and rate blank. The three 33.335 lines total 100.02. An empty section in the combined file shows zeros, and each section's totals cover only its own lines, with the blank line still after them.

@@ -3,8 +3,8 @@
  * with a header and row shape chosen per section: values are joined without quoting, a trailing
  * comma ends each row and amounts always have two decimals. The other layout writes a title line,
  * the shop GSTIN and the shared fifteen-column header, quotes text through Escape and trims
- * amounts to at most two decimals. Both layouts keep only the lines whose Section matches the
- * section being written.
+ * amounts to at most two decimals; on request it closes each section with a totals row. Both
+ * layouts keep only the lines whose Section matches the section being written.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,15 @@
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
 
-        public static byte[] BuildCombinedCsv(IReadOnlyList<Gstr1Line> lines, string shopGstin, string periodLabel)
+        /// <summary>All three sections in one file, each under its own label and header.</summary>
+        /// <param name="includeTotals">
+        /// When true, every section ends with a totals row, which shows zeros if it has no lines.
+        /// </param>
+        public static byte[] BuildCombinedCsv(
+            IReadOnlyList<Gstr1Line> lines,
+            string shopGstin,
+            string periodLabel,
+            bool includeTotals = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"GSTR-1 Export — {periodLabel}");
@@ -70,6 +78,8 @@
                 sb.AppendLine(SectionHeader);
                 foreach (var line in sectionLines)
                     sb.AppendLine(FormatRow(line));
+                if (includeTotals)
+                    sb.AppendLine(FormatTotalsRow(sectionLines));
                 sb.AppendLine();
             }
 
@@ -77,20 +87,25 @@
         }
 
         /// <summary>Single section export with a title line and the shop GSTIN.</summary>
+        /// <param name="includeTotals">When true, a totals row follows the last line.</param>
         public static byte[] BuildSectionCsv(
             IReadOnlyList<Gstr1Line> lines,
             string section,
             string shopGstin,
-            string periodLabel)
+            string periodLabel,
+            bool includeTotals = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine($"GSTR-1 {section} — {periodLabel}");
             sb.AppendLine($"Shop GSTIN,{Escape(shopGstin)}");
             sb.AppendLine(SectionHeader);
             // Exact, case-sensitive match; an unknown section still yields the title, GSTIN and
-            // header lines with no rows instead of throwing.
-            foreach (var line in lines.Where(l => l.Section == section))
+            // header lines with no rows (only a zero totals row, if requested) instead of throwing.
+            var sectionLines = lines.Where(l => l.Section == section).ToList();
+            foreach (var line in sectionLines)
                 sb.AppendLine(FormatRow(line));
+            if (includeTotals)
+                sb.AppendLine(FormatTotalsRow(sectionLines));
             return Encoding.UTF8.GetBytes(sb.ToString());
         }
 
@@ -182,6 +197,39 @@
                 Escape(line.HsnOrSac));
         }
 
+        private static string FormatTotalsRow(IReadOnlyList<Gstr1Line> sectionLines)
+        {
+            // Fifteen values in SectionHeader order. Invoice Value stays blank because an invoice
+            // with several rates can repeat it on each line; Rate is a percentage and has no sum.
+            return string.Join(",",
+                "Total",
+                "",
+                "",
+                "",
+                "",
+                "",
+                "",
+                "",
+                "",
+                FormatTotal(sectionLines, line => line.TaxableValue),
+                FormatTotal(sectionLines, line => line.CessAmount),
+                FormatTotal(sectionLines, line => line.CgstAmount),
+                FormatTotal(sectionLines, line => line.SgstAmount),
+                FormatTotal(sectionLines, line => line.IgstAmount),
+                "");
+        }
+
+        private static string FormatTotal(
+            IReadOnlyList<Gstr1Line> sectionLines,
+            Func<Gstr1Line, double> amount)
+        {
+            // Each amount is rounded before adding, so the total equals the sum of the printed
+            // rows: three times 33.335 prints as 33.34 each and totals 100.02.
+            decimal total = sectionLines.Sum(line =>
+                Math.Round((decimal)amount(line), 2, MidpointRounding.AwayFromZero));
+            return FormatAmount((double)total);
+        }
+
         private static string FormatAmount(double value)
         {
             // The "0.##" format drops trailing zeros, so 100 becomes "100" and 12.5 becomes
